HijosEstructura gives the Empresas of a GrupoComercial sorted by Nombre, as a new list on each read, but nothing ever announces that this list is out of date. A tree bound to it keeps showing removed items, misses new ones and keeps the old order after an Empresa is renamed. Listeners on the group should get a property change notice for HijosEstructura whenever its items or their order change, and none when neither does. Deleting a group should give at most one such notice. These notices must not mark the group as Modified, and reading the property must return what it does today.

HijosEstructura is a computed view: each read sorts Empresas by Nombre and hands back a fresh list. That is fine for code that reads it once, but the class also implements INotifyPropertyChanged, and a bound reader relies on that to know when to read again. No notice is ever raised under the name HijosEstructura, so a reader that has taken the list keeps a snapshot with no hint that it has aged.

Two kinds of event make the snapshot stale. The first is membership: FixupEmpresas sees every item added or removed, sets the back reference and records the change in the tracker, but tells property listeners nothing. Replacing the whole collection does raise a notice, yet only for Empresas, so someone bound to HijosEstructura still hears nothing. The second is order: the sort key lives on the Empresa, and the group does not watch its items at all, so a rename passes unnoticed.

Take a group holding "Beta" and "Delta", with a tree that has already read the list. Adding "Alfa" through the collection raises no property notice today, so the tree keeps showing two nodes, while a new read would give Alfa, Beta, Delta. With the change, the same addition raises one notice for HijosEstructura, and the tree reads the three items in order.

Now take "Beta" and "Delta" again and rename "Beta" to "Zeta". A new read gives Delta, Zeta, but the tree still holds the renamed item first. After the change the group hears the rename, sees that the order differs from the one it remembers, and raises the notice. If "Beta" becomes "Bravo" instead, the order is unchanged and the group stays silent. The item probably announces its own new text, so rebuilding the whole branch would only cost the tree its expanded and selected nodes.

The simplest alternative is to raise the notice at the end of FixupEmpresas and leave it there. That covers additions and removals but not renames, and renames are the half that is easiest to miss in use. Returning a live observable list from HijosEstructura would be another route, but it would change what a caller receives: today each read gives a private list that the caller may keep or alter. I leave that contract alone and add only the announcement.

Watching the items means subscribing to each one and unsubscribing when it leaves. I could do that item by item inside the two loops of FixupEmpresas, but then the collection setter and the deserialization path would each need their own copy of the bookkeeping, and a collection event that carries no old items would leave subscriptions behind. Instead I keep one remembered list, in its last settled order, and one refresh method that compares it with the current order. When they differ, it drops the old subscriptions, takes the new ones and announces the change. Every path calls that same method.

The comparison has to be by reference. Empresa may well define equality through its entity key, as this class does by delegating Equals to IsEntityEqual. If so, two distinct instances of the same record could count as equal, and the group would go on listening to the discarded one. Comparing position by position with ReferenceEquals avoids that and catches a change of order in the same pass.

Deserialization needs care. FixupEmpresas returns at once while IsDeserializing is true, so items that arrive with a received group are never seen by it. The refresh holds off during that time as well and runs once from OnDeserializedMethod, without a notice, because the received state is the starting point. The remembered list also has no field initializer, since the data contract serializer creates the object without running one; the refresh treats null as an empty list, in line with the lazy creation used elsewhere in the class.

With reference cycles, an Empresa can still be half read when its group finishes, so its Nombre may be null at that moment. A null name sorts without trouble. When the name is set later, the item is already being observed, so the order corrects itself, provided its setter announces the change as the setters here do. A null entry in a received collection is a different matter: the sort would fail on it, and a group that can be read today must not start failing while it loads, so the refresh skips null entries. The property itself sorts exactly as before.

The collection setter suppresses its Empresas notice during a manual property set. The new notice should follow the same rule, so the refresh takes a flag that says whether to announce. The subscriptions are renewed either way; otherwise a later rename in the new collection would be lost and the old items would keep a link to this group.

Deletion goes through ClearNavigationProperties, which clears Empresas. If the collection reports each removal separately, which it probably does so that back references are cleared one by one, a group with three items would raise three notices, two of them for lists that are about to shrink again. I hold the refresh back while the collection empties and run it once afterwards. A group that has no items then raises nothing, because the empty list matches what it remembers. The flag is reset in a finally block, so a failure during the clear does not silence the group for good.

The notice goes out through OnNavigationPropertyChanged rather than OnPropertyChanged. The latter moves the state to Modified unless the entity is Added or Deleted, and a renamed Empresa is no reason to save the group. FixupEmpresas already records additions and removals in the tracker, and that stays as it is. In FixupEmpresas the refresh comes last, after the back references and tracking are in place, so a listener that reads the list from the notice finds the items already linked. When the move starts from the Empresa side, its IDGrupoComercial is probably copied only after the item joins the collection, so a listener should rely on the items and not on that key.

A caller can notice one thing: listeners on the group now receive an additional property name. Code that filters by name is unaffected. Any handler that reacts to every notice will run a little more often, and I would check whether one exists. Each collection change also costs one sort, which should be modest for the number of Empresas a group is likely to have.

Tests should pin the notices for HijosEstructura: one for an addition, one for a removal, one for a rename that changes the order and none for a rename that keeps it. They should also check that renaming a removed item raises nothing on its former group, that deleting a group with several items raises exactly one, and that a tracked, Unchanged group stays Unchanged when one of its items is renamed. A round trip through the data contract serializer followed by an order-changing rename covers the path that skips FixupEmpresas.

@@ -7,6 +7,11 @@
  * item's GrupoComercial back reference, starts tracking on added items and logs additions and
  * removals while tracking is on. Serialization callbacks suspend that fixup while data is read and
  * switch tracking on afterwards, and Validate trims and checks the two text fields.
+ *
+ * HijosEstructura is the view of Empresas sorted by Nombre. RefreshHijosEstructura remembers the
+ * items in the order last settled, listens for name changes on each of them and raises a change
+ * notice for HijosEstructura when an item joins, leaves or takes another position. Those notices
+ * never touch the tracking state.
  */
 using System;
 using System.Collections;
@@ -349,8 +354,10 @@
                     {
                         _empresas.CollectionChanged += FixupEmpresas;
                     }
-                    // During a manual property set the navigation notice is suppressed.
+                    // During a manual property set the navigation notice is suppressed, and so is
+                    // the one for HijosEstructura, although the new items are still observed.
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Empresas");
+                    RefreshHijosEstructura(!ChangeTracker.ManualPropertySet);
                 }
             }
         }
@@ -437,6 +444,17 @@
             }
         }
 
+        // Attached by RefreshHijosEstructura to every item it remembers.
+        private void HandleEmpresaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Nombre decides the order of HijosEstructura. An empty property name means that
+            // any property may have changed, so it is treated as a possible rename.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Nombre")
+            {
+                RefreshHijosEstructura(true);
+            }
+        }
+
         // This entity type is the dependent end in at least one association that performs cascade deletes.
         // This event handler will process notifications that occur when the principal end is deleted.
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
@@ -449,7 +467,8 @@
         }
         /// <summary>
         /// True between the two serializer callbacks; FixupEmpresas returns at once while it is
-        /// set, so incoming items keep the links the serializer gives them.
+        /// set, so incoming items keep the links the serializer gives them. RefreshHijosEstructura
+        /// holds off as well and runs once from OnDeserializedMethod.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -466,11 +485,26 @@
             // Tracking is switched on after each deserialization, so later edits on the received
             // object are recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The received items never passed through FixupEmpresas, so they are observed from
+            // here. What was received is the starting point, so no notice is raised for it.
+            RefreshHijosEstructura(false);
         }
 
         protected virtual void ClearNavigationProperties()
         {
-            Empresas.Clear();
+            // The items may be removed one at a time, which would announce HijosEstructura once
+            // per item, so the refresh is held back until the collection is empty.
+            _hijosRefreshSuspended = true;
+            try
+            {
+                Empresas.Clear();
+            }
+            finally
+            {
+                _hijosRefreshSuspended = false;
+            }
+
+            RefreshHijosEstructura(true);
         }
 
         #endregion
@@ -519,6 +553,10 @@
                     }
                 }
             }
+
+            // Back references and tracking are settled by now, so a listener that reads
+            // HijosEstructura from the notice finds the items already linked.
+            RefreshHijosEstructura(true);
         }
 
         #endregion
@@ -535,14 +573,106 @@
 
         #region IArbol Members
 
+        /// <summary>
+        /// The Empresas sorted by Nombre in ascending order. A change notice is raised for this
+        /// property when an item joins, leaves or takes another position.
+        /// </summary>
         public IList HijosEstructura
         {
             get
             {
-                // Returns a new list on each read, with the items sorted by Nombre in ascending
-                // order.
-                return Empresas.OrderBy(x => x.Nombre).ToList();
-            }
+                // Returns a new list on each read, so the caller may keep or alter it without
+                // affecting this entity.
+                return SortByNombre(Empresas);
+            }
+        }
+
+        // The observed items in the order last settled; null until the first refresh that finds
+        // any. There is no initializer because the serializer creates the object without running
+        // one.
+        private List<Empresa> _observedHijos;
+
+        // True while ClearNavigationProperties empties the collection.
+        private bool _hijosRefreshSuspended;
+
+        /// <summary>
+        /// Compares the current order of the items with the remembered one. When they differ, the
+        /// name subscriptions move to the current items and, if notify is true, a change notice is
+        /// raised for HijosEstructura.
+        /// </summary>
+        private void RefreshHijosEstructura(bool notify)
+        {
+            if (IsDeserializing || _hijosRefreshSuspended)
+            {
+                return;
+            }
+
+            List<Empresa> previous = _observedHijos ?? new List<Empresa>();
+            List<Empresa> current = new List<Empresa>();
+            if (_empresas != null)
+            {
+                // A received collection may hold null entries; they have no name to sort by or to
+                // listen to.
+                current = SortByNombre(_empresas.Where(x => x != null));
+            }
+
+            // A rename that leaves every item in its place needs no notice from this entity.
+            if (HasSameOrder(previous, current))
+            {
+                return;
+            }
+
+            StopObserving(previous);
+            StartObserving(current);
+
+            // Remembered before the notice goes out, so a listener that changes Empresas again is
+            // compared against the right order.
+            _observedHijos = current;
+            if (notify)
+            {
+                OnNavigationPropertyChanged("HijosEstructura");
+            }
+        }
+
+        private void StartObserving(List<Empresa> items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += HandleEmpresaPropertyChanged;
+            }
+        }
+
+        private void StopObserving(List<Empresa> items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= HandleEmpresaPropertyChanged;
+            }
+        }
+
+        private static List<Empresa> SortByNombre(IEnumerable<Empresa> items)
+        {
+            return items.OrderBy(x => x.Nombre).ToList();
+        }
+
+        private static bool HasSameOrder(List<Empresa> first, List<Empresa> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                // By reference, because two instances of the same record may be equal while only
+                // one of them is being observed.
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
